When validation rejects a number in a calibrated gray color space's WhitePoint, BlackPoint or Gamma, the report holds only the bare number. It does not say which of the array's components is wrong or which rule it breaks, and the number's format varies with the machine's culture. A white point whose YW is positive but not 1.0 is not reported at all, although PDF requires exactly 1.0. Reports should name the component (XW, YB and so on), state the rule and read the same under every culture, and a wrong YW should be reported. Otherwise, users must guess what to repair.

The loops in Validate read each array entry into val, compare it with zero, and pass val.ToString() to ReportIncorrectEntryValue. Gamma does the same with entryGamma.ToString(). So the only thing this class contributes to the message is the number itself. The entry name probably reaches the report through the validation object, but the position inside the array is known only to the loop variable, and it is dropped. Someone reading the result for a three-number array has to open the dictionary and search for the number.

The rule is dropped as well, and here it matters because the rules differ. The white point rejects zero and the black point accepts it, so a report of 0 makes sense only to someone who already knows which limit applies. Stating the rule beside the number costs a few words and makes the report complete. I want the wording to follow the comparisons: "must be positive" for the val <= 0 test and for Gamma, "must not be negative" for the val < 0 test.

There is also a gap in the white point check itself. PDF asks for XW and ZW to be positive and for YW to be equal to 1.0, but the loop applies the same val <= 0 test to all three positions. A white point of 0.9505, 0.9, 1.089 therefore gets through the loop with no report, though its middle number is invalid. With the new lines, index 1 is tested against 1 and the report gets the text "YW = 0.9 (must be equal to 1)". The other two values are positive and stay silent.

I make the YW test replace the positivity test at index 1 instead of running beside it. Any value at or below zero is also different from 1, so everything rejected there today is still rejected, and each bad number still yields one report rather than two. A YW of 0 then reads "YW = 0 (must be equal to 1)", which is more useful than being told it must be positive, since 0.5 would satisfy that advice and still be wrong.

The comparison with 1 is exact. A tolerance would be my own invention, because the rule says equal, and 1 and 1.0 are both represented exactly as a double, so a correct file cannot fail through rounding. A file that writes 0.9999 will now be reported where it was accepted before. That is an intended difference, and anyone validating such files will notice it.

The culture problem comes from calling ToString() without a provider. Under a German culture, a ZW of -0.5 is reported today as "-0,5", which is not how the number is written in a PDF, where the separator is a period. In a message about a list of numbers the comma is particularly confusing. Formatting with CultureInfo.InvariantCulture gives "ZW = -0.5 (must be positive)" on every machine. This needs the System.Globalization import and nothing else from outside.

I put the formatting into two small private static helpers. DescribeValue joins a number and its rule, and Gamma uses it directly since it has no components. DescribeComponent puts the component name in front and serves both arrays. Writing the text inline at each call would repeat the culture argument and let the wording drift apart. Changing the reporting method on the validation object to accept a component would be the wider alternative, but other elements probably call it too, and the string it already takes is enough for this.

The loops run up to siz, not up to a fixed three, so an overlong array reaches indexes that have no name. Looking such an index up blindly would throw inside validation and lose the remaining checks. DescribeComponent therefore falls back to the zero-based position: a fourth white point value of -1 becomes "[3] = -1 (must be positive)". Extra entries keep the sign test they have now, and a short array simply ends the loop earlier.

Gamma needs one bit of care. entryGamma is nullable, and the comparison with zero is false when it is null, so inside the branch a value is always present and reading Value is safe. An absent Gamma remains unreported. A Gamma of 0 changes from "0" to "0 (must be positive)". CalGrayColorSpaceElement hands this class out through its EntryAttributes property, and since no public member changes its signature, that use is unaffected. Code that compares the report text with a bare number would have to adapt, which I consider acceptable for a message meant for people.

Tests should pin down the exact text for a negative XW, a YW of 0.9 and of 0, a negative black point component, and a Gamma of 0. A white point with YW at 1 and a black point of three zeros must stay silent. One case should run under a culture with a decimal comma, and one should use a four-number array with a bad last value, to prove that the fallback name works and that the later entries are still checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -145,6 +146,39 @@
 			return ver;
 		}
 
+		// Names of the array components, in array order, for use in validation reports.
+		private static readonly string[] WhitePointComponents = { "XW", "YW", "ZW" };
+		private static readonly string[] BlackPointComponents = { "XB", "YB", "ZB" };
+
+		/// <summary>
+		/// Describes a rejected number together with the rule it breaks.
+		/// </summary>
+		/// <param name="val">The rejected number.</param>
+		/// <param name="rule">The rule that the number breaks.</param>
+		/// <returns>The text to report; it is the same under every culture.</returns>
+		private static string DescribeValue(double val, string rule)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", val, rule);
+		}
+
+		/// <summary>
+		/// Describes a rejected array entry by component name, value and broken rule.
+		/// </summary>
+		/// <param name="names">The component names in array order.</param>
+		/// <param name="index">The zero-based position of the entry.</param>
+		/// <param name="val">The rejected number.</param>
+		/// <param name="rule">The rule that the number breaks.</param>
+		/// <returns>The text to report.</returns>
+		private static string DescribeComponent(string[] names, int index, double val, string rule)
+		{
+			// Overlong arrays are checked to their end, so an entry without a name is given by
+			// its position.
+			var name = index < names.Length
+				? names[index]
+				: string.Format(CultureInfo.InvariantCulture, "[{0}]", index);
+			return name + " = " + DescribeValue(val, rule);
+		}
+
 		/// <summary>
 		/// Validates the specified PDF element.
 		/// </summary>
@@ -192,11 +226,20 @@
 						for (var i = 0; i < siz; ++i)
 						{
 							var val = entryWhitePoint[i];
-							// White point values must be strictly positive; zero is reported as
-							// well as negatives.
-							if (val <= 0)
+							// YW must be exactly 1. The other white point values must be strictly
+							// positive; zero is reported as well as negatives.
+							if (i == 1)
 							{
-								validation.ReportIncorrectEntryValue(val.ToString());
+								if (val != 1)
+								{
+									validation.ReportIncorrectEntryValue(
+										DescribeComponent(WhitePointComponents, i, val, "must be equal to 1"));
+								}
+							}
+							else if (val <= 0)
+							{
+								validation.ReportIncorrectEntryValue(
+									DescribeComponent(WhitePointComponents, i, val, "must be positive"));
 							}
 						}
 					}
@@ -224,7 +267,8 @@
 							// Black point values may be zero; only negatives are reported.
 							if (val < 0)
 							{
-								validation.ReportIncorrectEntryValue(val.ToString());
+								validation.ReportIncorrectEntryValue(
+									DescribeComponent(BlackPointComponents, i, val, "must not be negative"));
 							}
 						}
 					}
@@ -240,7 +284,7 @@
 				// is not reported; zero and negatives are.
 				if (entryGamma <= 0)
 				{
-					validation.ReportIncorrectEntryValue(entryGamma.ToString());
+					validation.ReportIncorrectEntryValue(DescribeValue(entryGamma.Value, "must be positive"));
 				}
 			}
 			catch (Exception ex)
